Once a custom bobble head has been loaded, there is no way back to the stock head. If the saved image is removed and the bobble heads are told to refresh, every replacer keeps showing the last custom image. The sprite it built stays in place, and each LateUpdate keeps forcing it back onto the renderer. Clearing the custom head should bring back each object's original sprite, on both SpriteRenderer and UI Image setups. The textures and sprites built for a custom head should also be freed when they are no longer used.

Today `LoadPersistedBobbleHead` only does something when `BobbleHeadManager.GetBobblePath()` returns a path and `System.IO.File.Exists` confirms it. It then reads the bytes into `pngData`, decodes them into a fresh `Texture2D` held in `tex`, and hands that to `BobbleReplacer`, which stores a new sprite in `_ReplacedSprite`. When the path is null or the file is gone, the method falls through silently. The comment above the check says so: "the current sprite is kept".

That is fine at startup, when nothing has been replaced yet. It is wrong after a head has been applied. The `_UpdateSprite` delegate runs from `LateUpdate`. It writes `_ReplacedSprite` onto `_SR.sprite` (or `_Image.sprite`) whenever the two differ and `_ReplacedSprite` is not null. So once `_ReplacedSprite` is set, it wins every frame. When the manager clears the head and calls the static `HeadReplaced`, every registered instance re-runs `LoadPersistedBobbleHead`, finds no file, and leaves `_ReplacedSprite` alone. The custom head stays forever. There is also no record of the original sprite, so even a deliberate reset has nothing to go back to.

Take a concrete case. A 278-pixel-tall PNG is saved, and `HeadReplaced` builds a sprite at 278 / 1.39 = 200 pixels per unit, which then shows on the renderer. Later the file is deleted and `HeadReplaced` runs again. Under the present lines the `File.Exists` test is false, nothing changes, and the 200 px/unit custom sprite keeps being reapplied. Under the new lines the missing file leads to a restore. The custom sprite and its texture are destroyed, `_ReplacedSprite` becomes null, and the sprite captured at `Start` goes back onto the SpriteRenderer. Because `_ReplacedSprite` is null, the delegate's condition is false from then on, so it stops interfering.

The original sprite has to be captured in `Start` after `_SR` and, if needed, `_Image` have been looked up, and before the first `LoadPersistedBobbleHead` call. If it were captured later, a head loaded at startup would already be queued in `_ReplacedSprite`. Even so, the renderer would still show the original until the first LateUpdate. Capturing just before the load is the clear and safe point. I take it from whichever component is present, and leave `_OriginalSprite` null if neither is. That keeps the new code from adding a null dereference on objects that carry neither component.

The restore only fires when a replacement is actually active (`_ReplacedSprite != null`). That keeps the startup case exactly as it is. An object with no saved head never has its sprite written by this component, so a sprite that another script assigns before the first load is untouched. The old comment becomes half-false, so I reword it to say that with no path or file any replaced head is dropped and the original comes back. The comment in the delegate that says "The original stays until an image loads" also gets a note that it returns when the head is cleared.

Freeing the generated objects belongs with reverting. Each load currently allocates a new `Texture2D` and a new `Sprite` and simply drops the old references. Repeated replacements therefore pile up native textures that nothing will collect, because Unity objects need an explicit `Destroy`. A small helper destroys `_ReplacedSprite` and `tex`, nulls them, and drops `pngData`. It runs in three places: before a new load, during a restore, and in `OnDestroy` after deregistering. It destroys only `tex`, which this component created itself. It never touches a texture that an outside caller passed to the public `BobbleReplacer`. That method stays as it is, so external callers see no change.

The alternative the code suggests is to clear `_ReplacedSprite` inside the `_UpdateSprite` lambdas, or to add a third lambda. But the delegate is swapped at `Start` depending on the component type. Putting restore logic there would mean duplicating it in both lambdas and running a check every frame. A one-shot restore method that branches on `_SR` and `_Image`, the same way `Start` does, is simpler. It also only runs when `LoadPersistedBobbleHead` is called. After writing the original back onto a SpriteRenderer I call `AdjustScale`, as the delegate does after it writes a replaced sprite, so both paths go through the same step.

One edge case is the brief window when a new file is loaded over an existing one. The old sprite is destroyed before the new one exists, so for the rest of that frame the renderer points at a destroyed sprite. The following LateUpdate assigns the new `_ReplacedSprite` before rendering, so nothing visible should come of it. If `LoadImage` fails, behaviour is unchanged: `BobbleReplacer` still builds a sprite from whatever the texture holds. A path that is non-null but points at a missing file is treated the same as a null path. That matches the existing condition.

Callers see no new names. `HeadReplaced` keeps its signature and `BobbleReplacer` is untouched. Adding the component from the scene code and finding instances through `FindObjectsOfType` work as before. The visible difference is that clearing the saved head and calling `HeadReplaced` now reverts every instance instead of leaving the last custom head in place.

A test should pin down four things. First, with no file at startup the sprite on the renderer is the one the object started with. Second, after writing a PNG and calling `HeadReplaced`, a frame later the sprite is the replacement, with pixels per unit equal to height / 1.39. Third, after deleting the file and calling `HeadReplaced` again, a frame later the sprite is the original, and it stays the original on later frames. Fourth, the same round trip on an object that has only an `Image` restores `Image.sprite`.

@@ -10,6 +10,7 @@
     private byte[] pngData;
     private Texture2D tex;
     Sprite _ReplacedSprite;
+    Sprite _OriginalSprite;
     SpriteRenderer _SR;
     Image _Image;
     Action _UpdateSprite;
@@ -27,7 +28,8 @@
         _UpdateSprite = () =>
         {
             // This runs every LateUpdate, so a sprite set elsewhere earlier in the frame is
-            // overwritten. The original stays until an image loads.
+            // overwritten. The original stays until an image loads, and comes back once the
+            // persisted head is cleared.
             if (_SR.sprite != _ReplacedSprite && _ReplacedSprite != null)
             {
                 _SR.sprite = _ReplacedSprite;
@@ -48,6 +50,12 @@
                 }
             };
         }
+        // Remembered before any persisted head is applied, so clearing the head can bring it back.
+        if (_SR != null)
+            _OriginalSprite = _SR.sprite;
+        else if (_Image != null)
+            _OriginalSprite = _Image.sprite;
+
         LoadPersistedBobbleHead();
         AdjustScale();
     }
@@ -70,15 +78,53 @@
     {
         _BobblePath = BobbleHeadManager.GetBobblePath();
 
-        // With no path or file, the current sprite is kept.
+        // With no path or file, any replaced head is dropped and the original sprite is shown again.
         if (_BobblePath != null && System.IO.File.Exists(_BobblePath))
         {
+            ReleaseReplacedSprite();
             pngData = System.IO.File.ReadAllBytes(_BobblePath);
             // LoadImage resizes the texture to the decoded image, so 2x2 is only a starting size.
             tex = new Texture2D(2, 2);
             tex.LoadImage(pngData);
             BobbleReplacer(tex);
         }
+        else if (_ReplacedSprite != null)
+        {
+            RestoreOriginalSprite();
+        }
+    }
+
+    void RestoreOriginalSprite()
+    {
+        ReleaseReplacedSprite();
+
+        if (_SR != null)
+        {
+            _SR.sprite = _OriginalSprite;
+            AdjustScale();
+        }
+        else if (_Image != null)
+        {
+            _Image.sprite = _OriginalSprite;
+        }
+    }
+
+    void ReleaseReplacedSprite()
+    {
+        if (_ReplacedSprite != null)
+        {
+            Destroy(_ReplacedSprite);
+            _ReplacedSprite = null;
+        }
+
+        // Only the texture loaded here is destroyed; textures passed to BobbleReplacer belong to the caller.
+        if (tex != null)
+        {
+            Destroy(tex);
+            tex = null;
+        }
+
+        pngData = null;
     }
 
     MainBobbleScript GetMainBobbleScriptRef()
@@ -143,5 +189,6 @@
     private void OnDestroy()
     {
         DeRegisterInstance(this);
+        ReleaseReplacedSprite();
     }
 }
